The text of a telemetry histogram entry is hard to use when diagnosing bad data. It gives the RU_TONES key by name only, so a log line cannot be matched to the raw number behind it. A key value that has no name prints as a bare number, with nothing to say it is unrecognised. ToString should give both name and number, and state plainly when a value has no name. In the debugger, an entry should read as a short key-and-count line without the long type name, and expanding it should not list each value twice.

The text form of this struct is assembled by PrintMembers, which writes "RU_TONES = " followed by whatever RU_TONES.ToString() returns, then the count. The key's type is probably an enum, judging by its name and the way it is used here, though that is still worth checking. For an enum, ToString() gives the member's name when the value has one and the decimal number when it does not. So the reader gets one or the other, and never learns which case applies except by noticing the digits.

That is a weak spot for a telemetry type. Raw dumps of histogram data carry numbers, while our text carries names, so comparing the two means looking up the enum by hand. The unnamed case matters more: a key value this program does not know is a sign of a version mismatch or damaged input, and today it slips by as an ordinary-looking number.

Take a key whose name is X and whose number is 3, with a count of 5. The present members part is "RU_TONES = X, HistogramData = 5", and I want "RU_TONES = X (3), HistogramData = 5". Take a key of 9 that has no name, with a count of 12. Now it reads "RU_TONES = 9, HistogramData = 12", and it should read "RU_TONES = 9 (unnamed), HistogramData = 12". The comment in ToString that quotes an example of the output has to follow, because its current example would become false.

To get the number I format the key with the "D" specifier through string.Format, which yields the decimal value of an enum whether or not it has a name. Comparing that with the plain ToString() result tells me whether a name exists: if the two strings match, the value had only its number to show. I prefer this to Enum.IsDefined because it makes no extra reflection-style query and treats a combination of flags that prints as names as named. It also does not throw if the key type turns out not to be an enum. In that case, though, a type without format support would always be labelled unnamed, which is why the enum assumption deserves a check.

The debugger has a related problem. With no display attribute on the struct, the debugger falls back to ToString(), so every entry in a list starts with the long Histogram_0149e838aaa1453b8ba3b52e25d8c8f7 name, which the type column repeats anyway. A DebuggerDisplay attribute pointing at a small private method gives "X (3): 5" and "9 (unnamed): 12" for the same two entries. I use a method rather than a property so that nothing that walks the struct's properties finds a new one.

Expanding an entry also lists the private fields _ruTones and _histogramData beside the properties that return the same values. Marking both fields as never browsable leaves just the properties. These are attributes only: no field is added or reordered, and the sequential layout with Pack = 1 stays as declared, so the size of the struct is unaffected.

The key text should come from one helper shared by PrintMembers and the debugger method, otherwise the two could drift apart over what counts as unnamed. The cost is a boxed key and a couple of short strings per call, which is acceptable for text meant for people. The visible consequence is that ToString() changes for every value, not just unnamed ones. Code that parses this text would notice; that is unlikely for a record-style form, but worth a quick search before merging.

A test should pin the full ToString() result for one named key and for one number cast to the key type that has no member, checking the number in parentheses in the first case and the unnamed marker in the second. A default instance is a useful third case, since its key is zero and may or may not have a name. The debugger line can be checked by hand, as it only joins the same key text, a colon and the count.

@@ -2,6 +2,8 @@
  * Pairs a resource-unit tones key with a 64-bit count as a packed value type, with value equality
  * over both fields and a record-style text form. The == and != operators route through the typed
  * Equals, and GetHashCode mixes the same two fields, so equal values hash alike.
+ * For diagnostics, the text form and the debugger view give the key's name together with its raw
+ * number, and mark a key value that has no name.
  */
 namespace WifiTelemetry._cb2de241ff26433d96c5c7b65d67bf63
 {
@@ -10,9 +12,13 @@
     /// only on the key type's size.
     /// </summary>
     [System.Runtime.InteropServices.StructLayoutAttribute(System.Runtime.InteropServices.LayoutKind.Sequential, Pack = 1)]
+    [System.Diagnostics.DebuggerDisplay("{GetDebuggerDisplay(),nq}")]
     public struct Histogram_0149e838aaa1453b8ba3b52e25d8c8f7 : System.IEquatable<Histogram_0149e838aaa1453b8ba3b52e25d8c8f7>
     {
+        // The properties show the same values, so the debugger need not list the fields as well.
+        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private WifiTelemetry._4912fafbbb154f449088e5e84d7ebdae.WIFI_TEL_HISTO_KEY_RU_TONES_TYPE _ruTones;
+        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private ulong _histogramData;
 
         public WifiTelemetry._4912fafbbb154f449088e5e84d7ebdae.WIFI_TEL_HISTO_KEY_RU_TONES_TYPE RU_TONES { readonly get => _ruTones; set => _ruTones = value; }
@@ -31,7 +37,7 @@
             builder.Append("Histogram_0149e838aaa1453b8ba3b52e25d8c8f7");
             builder.Append(" { ");
             // PrintMembers always returns true, so a space always precedes the closing brace, e.g.
-            // "Histogram_0149e838aaa1453b8ba3b52e25d8c8f7 { RU_TONES = X, HistogramData = 5 }".
+            // "Histogram_0149e838aaa1453b8ba3b52e25d8c8f7 { RU_TONES = X (3), HistogramData = 5 }".
             if (PrintMembers(builder))
             {
                 builder.Append(' ');
@@ -40,10 +46,37 @@
             return builder.ToString();
         }
 
+        /// <summary>
+        /// One-line text for the debugger, e.g. "X (3): 5". The type name is left out because the
+        /// debugger shows it separately.
+        /// </summary>
+        private readonly string GetDebuggerDisplay()
+        {
+            System.Text.StringBuilder builder = new System.Text.StringBuilder();
+            AppendKey(builder);
+            builder.Append(": ");
+            builder.Append(HistogramData.ToString());
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Appends the key as "X (3)", or as "9 (unnamed)" when its value has no name.
+        /// </summary>
+        private readonly void AppendKey(System.Text.StringBuilder builder)
+        {
+            string name = RU_TONES.ToString();
+            // "D" yields the number even for a value that has a name.
+            string number = string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0:D}", RU_TONES);
+
+            builder.Append(name);
+            // A value without a name already prints as its number, so the two texts are equal.
+            builder.Append(name == number ? " (unnamed)" : " (" + number + ")");
+        }
+
         private readonly bool PrintMembers(System.Text.StringBuilder builder)
         {
             builder.Append("RU_TONES = ");
-            builder.Append(RU_TONES.ToString());
+            AppendKey(builder);
             builder.Append(", HistogramData = ");
             builder.Append(HistogramData.ToString());
             return true;
